A payment record from the PDV carries optional data for card operator, TEF, cheque, Pix, ECF and return of a sale, but it cannot say which of these it actually holds. Every consumer has to know which fields matter and test them one by one, so two screens can disagree about the same payment.

I want to ask the record itself about each of these six groups. Blank text and identifiers or counters of zero or less count as not informed. ECF needs both the fabrication number and the COO, and a Pix configuration alone is not a Pix charge. Stored data and mapping stay as they are.

The entity is a flat set of virtual properties. Card operator, cheque, TEF, Pix, ECF and return data sit side by side, and most of them make sense only for some payments. The operator code and the return operation are nullable numbers, while the cheque account and the Pix key are plain strings. Nothing in these members says which combination means that the payment really is a cheque or really has a Pix charge. That knowledge is left to whoever reads the record.

The cause is that the rule belongs to a group of fields while the class only offers single fields. For a cheque there are two strings, and either may be the one typed in. For Pix there is a configuration code and also the data that a generated charge brings. A consumer that tests only the configuration code gets a different answer from one that tests the key, and both look reasonable. I want one answer per group, kept beside the properties it depends on.

I choose one question per group and not a single value naming the kind of payment. The groups are not exclusive: a TEF payment can also have a card operator, and one settled by any means can also be tied to an ECF or to a returned sale. A single kind would force an order of precedence that nothing here supports. Separate questions let a consumer combine them as needed and leave the record's meaning untouched.

I make them methods and not read-only properties. The class is mapped through a ClassMap, as I know from PDV_Dravator_Finalizador_Operacao_PdvMap, so a calculated property would probably not be persisted on its own. Still, anything that walks the properties of an entity, such as a serializer or a generic copy, would start to see six more members. Methods avoid that question entirely. They are public and virtual like the rest, because NHibernate expects this of the public members of an entity it may proxy. The one shared helper is private and static, so it does not take part in proxying.

For the two bare identifiers the test is simply greater than zero. In C# a comparison between a null nullable and a number gives false, so no separate check is required. Take Id_Operadora_Cartao equal to 0: a consumer relying on HasValue today gets true, although 0 is hardly a real operator. Possui_Operadora_Cartao gives false for 0, false for null and true for 5. The same rule serves Id_Devolucao_Venda. I am inferring that identifiers start at one, which is probably so but worth confirming against the tables.

Strings need a little more care, because a text column can come back null, empty or filled with spaces. A comparison against null alone would take a ContaCheque of three spaces as an informed account. The helper relies on String.IsNullOrWhiteSpace, so those three spaces count as nothing, and with AgenciaCheque also null Possui_Cheque gives false. With ContaCheque equal to "12345" and no agency it gives true. I accept either field on purpose: an incomplete cheque is still a cheque, and hiding it would make the missing agency harder to notice.

TEF and Pix are where the choice of fields matters most. For TEF I look at the NSU and at the two authorization fields, since those are what a transaction leaves behind. The number of instalments, Tef_Numero_Parcelas, could be filled with a default, so it does not decide anything. For Pix, Id_Configuracao_Cobranca_Pix equal to 3 with no identifier, QR code text or TxId only says which configuration would be used, so Possui_Pix is false. Once TxId_Pix_Cobranca holds "abc123" it becomes true, whatever the configuration code holds.

The ECF is the one group where I require two fields together. A COO is a counter of one particular device, so without the fabrication number it does not locate any document, and the number without a COO only names the device. Possui_Ecf therefore wants Numero_Fabricacao_Ecf informed and Coo above zero. I leave Cro out of the condition: it is nullable too, and its absence does not stop the device and the document from being identified. Its comment states the rule, so nobody has to deduce it from the expression.

Compatibility is simple. No property changes name, type or accessor, and the class still has no constructor, so the mapping keeps finding what it finds today. None of the questions writes to the record, so asking has no effect on what NHibernate considers modified. I also leave Hash_Md5 alone. It is stored data, and none of the answers should depend on it or feed into it.

A test should start from a new instance and pin all six answers to false. From there it can fill one group at a time and confirm that only the matching answer turns true. The cases most worth keeping are the zero operator, the cheque account made only of spaces, the COO without a fabrication number, and the Pix configuration without a charge. One more record with both an operator and an NSU should answer true to both questions, which protects the decision that groups may overlap.

@@ -30,6 +30,13 @@
         /// <summary>Propriedade Id_Operadora_Cartao</summary>      
         public virtual Nullable<Int16> Id_Operadora_Cartao { get; set; }
 
+        /// <summary>Indica se o pagamento possui operadora de cartão informada</summary>
+        /// <returns>Verdadeiro quando o código da operadora é maior que zero</returns>
+        public virtual Boolean Possui_Operadora_Cartao()
+        {
+            return Id_Operadora_Cartao > 0;
+        }
+
         /// <summary>Propriedade NSU do processo TEF</summary>      
         public virtual String Tef_Nsu { get; set; }
 
@@ -54,17 +61,40 @@
         /// <summary>Propriedade Número de Registro Operacional do ECF em que debito o valor</summary>      
         public virtual Nullable<Int16> Cro { get; set; }
 
+        /// <summary>Indica se o pagamento identifica o documento do ECF em que debitou o valor</summary>
+        /// <remarks>O COO só identifica um documento junto com o número de fabricação; o CRO não é exigido</remarks>
+        /// <returns>Verdadeiro quando o número de fabricação e o COO estão informados</returns>
+        public virtual Boolean Possui_Ecf()
+        {
+            return Texto_Informado(Numero_Fabricacao_Ecf) && Coo > 0;
+        }
+
         /// <summary>Propriedade Hash Md5 do registro</summary>      
         public virtual String Hash_Md5 { get; set; }
 
         /// <summary>Propriedade Número da operação de venda que originou o pagamento quando houver devolução </summary>      
         public virtual Nullable<Int32> Id_Devolucao_Venda { get; set; }
 
+        /// <summary>Indica se o pagamento está ligado à devolução de uma venda</summary>
+        /// <returns>Verdadeiro quando o número da operação de venda é maior que zero</returns>
+        public virtual Boolean Possui_Devolucao_Venda()
+        {
+            return Id_Devolucao_Venda > 0;
+        }
+
         /// <summary>Agência da conta do cheque </summary>      
         public virtual String AgenciaCheque { get; set; }
 
         /// <summary>Conta do cheque </summary>      
         public virtual String ContaCheque { get; set; }
+
+        /// <summary>Indica se o pagamento possui dados de cheque</summary>
+        /// <remarks>Basta um dos campos, para que um cheque incompleto também seja reconhecido</remarks>
+        /// <returns>Verdadeiro quando a agência ou a conta está informada</returns>
+        public virtual Boolean Possui_Cheque()
+        {
+            return Texto_Informado(AgenciaCheque) || Texto_Informado(ContaCheque);
+        }
 
         /// <summary>Código da Entidade</summary>      
         public virtual Nullable<Int32> IdEntidade { get; set; }
@@ -78,6 +108,16 @@
         /// <summary>Quantidade de parcelas do TEF </summary>      
         public virtual Nullable<Int16> Tef_Numero_Parcelas { get; set; }
 
+        /// <summary>Indica se o pagamento possui uma transação TEF</summary>
+        /// <remarks>Rede, tipos e quantidade de parcelas não bastam para identificar a transação</remarks>
+        /// <returns>Verdadeiro quando o NSU ou uma das autorizações está informado</returns>
+        public virtual Boolean Possui_Tef()
+        {
+            return Texto_Informado(Tef_Nsu)
+                || Texto_Informado(Tef_Autorizacao)
+                || Texto_Informado(Codigo_Autorizacao);
+        }
+
         /// <summary>Código da tabela FIN_CONFIGURACAO_COBRANCA_PIX</summary> 
         public virtual Nullable<Int32> Id_Configuracao_Cobranca_Pix { get; set; }
 
@@ -88,5 +128,21 @@
 
         /// <summary>Chave da cobrança gerado pelo PIX na criação</summary> 
         public virtual String TxId_Pix_Cobranca { get; set; }
+
+        /// <summary>Indica se o pagamento possui uma cobrança PIX gerada</summary>
+        /// <remarks>A configuração de cobrança sozinha não significa que a cobrança foi gerada</remarks>
+        /// <returns>Verdadeiro quando o identificador, o QrCode ou a chave da cobrança está informado</returns>
+        public virtual Boolean Possui_Pix()
+        {
+            return Texto_Informado(Identificador_Pix_Cobranca)
+                || Texto_Informado(Texto_Qrcode_Pix_Cobranca)
+                || Texto_Informado(TxId_Pix_Cobranca);
+        }
+
+        /// <summary>Indica se o texto tem conteúdo, desconsiderando espaços em branco</summary>
+        private static Boolean Texto_Informado(String texto)
+        {
+            return !String.IsNullOrWhiteSpace(texto);
+        }
     }
 }
